A download can fail during item bookkeeping and still be finished as a success. If a later finish call carries a successful status, the statistics get that status and the data handler is never told of the failure. If the statistics update then fails too, server state is cleaned a second time.

The first recorded failure should decide the outcome: the data handler and statistics should receive it whatever status arrives later, and server state should be cleaned only once per download. Exceptions passed on to callers should also keep the stack trace of the original fault.

The class keeps one piece of memory about failure, the boolean completedOnError. OnError sets it and discards the status it was given once that status has been logged. Everything that runs afterwards knows that something went wrong, but not what. Finish consults the flag only after it has already acted on the status its caller handed over, and that ordering is the root of the problem.

Take an item callback that hits a RemoteStorageException. The catch block passes ServerError.RemoteStorageNotAvailable to HandleOnItemCompleteException, which calls OnError and rethrows. Suppose Finish then arrives with a successful status. Under the present lines the first test sees success and skips the data handler, UpdateStatisticsAndCounters receives the successful status, and only then does the completedOnError check return. The assignments are not committed, which is right, but the statistics have been told the opposite of what happened.

With the outcome resolved first, the same sequence gives RemoteStorageNotAvailable at every step. The data handler is told of the failure, the statistics update gets the same value, and the success path is not entered. A download with no recorded failure that finishes successfully resolves to the status the caller passed, so it still runs statistics, then assignments, then cleanup, in that order.

The second weakness is repeated cleanup. After the same item failure, let the statistics update inside Finish throw an ordinary exception as well. ReportError calls OnError with InternalError, and OnError cleans server state unconditionally, so the cleanup runs twice for one download, and the log names a second status as though it were the reason. I want the second failure logged and reported as an event, since it is a real fault, but it must neither replace the first status nor start the cleanup again.

So OnError needs to remember the first status and ignore later ones. I store it beside the flag rather than use a nullable or a null check, because the flag already says whether a failure exists, and the code gives no sign whether ServerError is a class or a struct. The choice of the first failure sits under a small lock of its own. I do not reuse the instance lock, as Finish would then have to wait for item callbacks that may be busy with storage.

Readers do not take that lock. The flag becomes volatile, and the status is written before it, so a thread that sees the flag set also sees the status that belongs to it. This matters because Finish and the item callbacks may well run on different threads; DownloadManager passes OnItemComplete and OnComplete along as callbacks and calls Finish itself. A plain boolean read across threads is a weak basis for deciding whether to commit a layer assignment.

Ignoring later errors in OnError does not cover every double cleanup. If Finish has completed successfully and a late item callback then fails, that is the first failure and OnError goes on to CleanServerState, which the success path has already run. I therefore put a once-only guard in CleanServerState too, with the same interlocked counter idiom that finishCount uses. The two guards answer different questions: which status wins, and whether the cleanup has been started.

The price of that guard is that a cleanup which goes wrong gets no accidental second attempt from a later error. I accept that. The repeat happens today only when a fault occurs in the download, so nobody can lean on it as a retry, and a deliberate retry would belong around the cleanup itself.

Within Finish I resolve the outcome twice. The first reading feeds the data handler and the statistics. The second comes right after the statistics update, because an item callback may fail while that update is in progress. In that narrow case the statistics have already been given success, as they are now, but the assignments are still held back. A failure after the second reading can still coincide with the commit; closing that window would mean holding a lock across database work, which I do not want here.

Since a single branch now handles both an earlier failure and a failed status from the caller, the two try blocks in Finish can become one. Their catch clauses are the same pair: RemoteStorageException is reported as RemoteStorageNotAvailable, fatal exceptions pass through untouched, and the rest are reported as InternalError. The call to OnError for a failed outcome moves inside the try. That looks harmless, because CleanServerState already has its own try around the clearing of the request state.

One consequence is worth stating plainly. When an item callback recorded RemoteStorageNotAvailable and Finish is later called with InternalError, the data handler and the statistics now get RemoteStorageNotAvailable instead. I think that is correct, since the later status is usually only an echo of the earlier fault. The data handler is also called in one situation where it was not before, namely success reported after an item failure. It still has to be checked that it copes with that, though it probably treats the call like any other failed finish.

The rethrow deserves attention in the same pass. Both HandleOnItemCompleteException and ReportError end with throw e, which resets the stack trace to the helper, so whoever catches the exception learns where it was reported and not where it arose. If the helpers only report and the catch blocks use a bare throw, callers receive the same exception object with its trace intact. The compiler allows a bare throw only inside a catch, so the statement has to move out of the helpers. The comment on the item helper has to say who rethrows now.

I leave the two helpers separate. They differ in their log text, and merging them would mean passing that text through every call for little gain. The public methods keep their signatures, so the calls DownloadManager makes to Finish, and the two callbacks it passes along, need no change. Critical restore events are also still reported once for every exception that reaches a helper, including a second one on an already failed download.

A test should first fail an item with a RemoteStorageException, then call Finish with success, and assert that the data handler and the statistics update both see RemoteStorageNotAvailable and that no assignment is committed. A second should add a failing statistics update and assert one cleanup and two reported events. A third should finish successfully, fail a late item, and again expect one cleanup. A last one should check that the exception leaving OnItemComplete is the same object and that its trace still includes the frame that threw it.

@@ -2,9 +2,10 @@
  * Tracks the end of one download request. Per-item callbacks feed write-back bookkeeping,
  * OnComplete releases a throttle handler and passes failures on to Finish, and Finish runs once to
  * update statistics, layer assignment status and server request state. The finishCount counter
- * stops repeated Finish calls, and completedOnError, set by OnError, stops later item bookkeeping
- * and the success path. Errors during bookkeeping are logged, reported as critical restore events,
- * turned into an error cleanup and rethrown to the caller.
+ * stops repeated Finish calls. The first failure, recorded by OnError, decides the outcome: it
+ * stops later item bookkeeping and the success path, and overrides the status given to Finish.
+ * Errors during bookkeeping are logged, reported as critical restore events, turned into an error
+ * cleanup and rethrown to the caller. Server state is cleaned at most once.
  */
 using System;
 using System.Threading;
@@ -39,10 +40,22 @@
         private readonly DownloadRequest downloadRequest;
 
         /// <summary>
-        /// Set only by OnError; once true, OnItemComplete skips bookkeeping and Finish returns
-        /// before the success path.
-        /// </summary>
-        private bool completedOnError = false;
+        /// Set only by OnError; once true, OnItemComplete skips bookkeeping and Finish does not
+        /// enter the success path. Volatile, since it is read without stateLock.
+        /// </summary>
+        private volatile bool completedOnError = false;
+        /// <summary>
+        /// Status of the first failure; valid only once completedOnError is true.
+        /// </summary>
+        private ServerError failureStatus;
+        /// <summary>
+        /// Serializes OnError calls so that only the first one records its status.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Incremented atomically by CleanServerState; only the first call does the cleanup.
+        /// </summary>
+        private int cleanCount = 0;
         /// <summary>
         /// Incremented atomically by Finish; only the call that moves it from 0 to 1 does the work,
         /// and every later call logs and returns.
@@ -81,11 +94,13 @@
 					{
 						// Report, log and exit this user's sessions.
 						HandleOnItemCompleteException(e, ServerError.RemoteStorageNotAvailable);
+						throw;
 					}
 					catch(Exception e)
 					{
 						// Report, log and exit this user's sessions.
 						HandleOnItemCompleteException(e, ServerError.InternalError);
+						throw;
 					}
                 }
             }
@@ -93,8 +108,8 @@
 
         /// <summary>
         /// Shared catch path for item callbacks: it logs, reports a critical RESTORE_CVD_FAILED
-        /// event, marks the download failed and cleans server state through OnError, then rethrows
-        /// so the caller of OnItemComplete sees the failure.
+        /// event, marks the download failed and cleans server state through OnError. The calling
+        /// catch block rethrows, so the caller of OnItemComplete sees the original failure.
         /// </summary>
         private void HandleOnItemCompleteException(Exception e, ServerError status)
         {
@@ -104,7 +119,6 @@
                 null, null, EventSeverity.Critical, ServerEventMajorCode.RESTORE_CVD_FAILED,
                 ServerEventMinorCode.INTERNAL_ERROR, e);
 			OnError(status);
-			throw e;
         }
 
         public void Finish(ServerError status)
@@ -118,67 +132,52 @@
             }
 
             logger.DebugFormat("Download marked as finished with status {0}", status);
-            // A failed status is handed to the data handler before any counters are touched.
-            if (!status.IsSuccess)
-                downloadRequest.DataHandler.OnComplete(status);
+            // A failure recorded earlier overrides the reported status, so a download whose
+            // bookkeeping failed is never finished as a success.
+            ServerError outcome = GetOutcome(status);
+
+            // A failed outcome is handed to the data handler before any counters are touched.
+            if (!outcome.IsSuccess)
+                downloadRequest.DataHandler.OnComplete(outcome);
 
             try
             {
                 // Statistics run for success and failure alike; the guard above keeps the
                 // active-download decrement to one per instance.
-                UpdateStatisticsAndCounters(downloadRequest, status);
+                UpdateStatisticsAndCounters(downloadRequest, outcome);
+
+                // Read again, since an item callback may have failed in the meantime. A failed
+                // outcome takes the error cleanup instead of committing assignments.
+                outcome = GetOutcome(outcome);
+                if (!outcome.IsSuccess)
+                {
+                    OnError(outcome);
+                    return;
+                }
+
+                // The layer assignment is set to Committing before the request state is cleared.
+                UpdateAssignments();
+
+                logger.InfoFormat("Download (of files) completed, cleaning server state.");
+
+                CleanServerState();
             }
             catch(RemoteStorageException e)
             {
                 ReportError(e, ServerError.RemoteStorageNotAvailable);
+                throw;
             }
             catch(Exception e)
             {
-                // Fatal exceptions propagate unchanged; others go to ReportError, which rethrows,
-                // so a failing statistics update ends Finish here.
+                // Fatal exceptions propagate unchanged; others are reported before the rethrow.
                 if (e.IsExceptionFatal())
                 {
                     throw;
                 }
 
                 ReportError(e, ServerError.InternalError);
-            }
-
-            // If an item callback or error path already ran OnError, server state has been
-            // cleaned, so nothing more is done.
-            if (completedOnError)
-                return;
-
-            // A failed status reaching this point takes the error cleanup instead of committing
-            // assignments.
-            if (status.IsSuccess == false)
-            {
-                OnError(status);
-                return;
-            }
-
-            try
-            {
-				// The layer assignment is set to Committing before the request state is cleared.
-				UpdateAssignments();
-
-				logger.InfoFormat("Download (of files) completed, cleaning server state.");
-
-				CleanServerState();
-			}
-			catch(RemoteStorageException e)
-			{
-				ReportError(e, ServerError.RemoteStorageNotAvailable);
-			}
-			catch(Exception e)
-			{
-				if (e.IsExceptionFatal())
-				{
-					throw;
-				}
-
-				ReportError(e, ServerError.InternalError);
-			}
+                throw;
+            }
         }
 
         /// <summary>
@@ -243,7 +242,6 @@
                 EventSeverity.Critical, ServerEventMajorCode.RESTORE_CVD_FAILED, ServerEventMinorCode.INTERNAL_ERROR, e);
 
             OnError(status);
-			throw e;
         }
 
         private void UpdateStatisticsAndCounters(DownloadRequest request, ServerError status)
@@ -276,14 +274,40 @@
 
         private void OnError(ServerError errorCode)
         {
+            lock(stateLock)
+            {
+                if (completedOnError)
+                {
+                    logger.DebugFormat("Download already failed, ignoring later status {0}", errorCode);
+                    return;
+                }
+
+                // The status is stored before the flag, because readers test the flag without the
+                // lock. Both are set before cleanup so any later item callback stops early.
+                failureStatus = errorCode;
+                completedOnError = true;
+            }
+
             logger.InfoFormat("Download failed with status {0}", errorCode);
-            // Set before cleanup so any item callback or Finish arriving later stops early.
-            this.completedOnError = true;
             CleanServerState();
         }
 
+        /// <summary>
+        /// Returns the first recorded failure if there is one, otherwise the status passed in.
+        /// </summary>
+        private ServerError GetOutcome(ServerError reported)
+        {
+            return completedOnError ? failureStatus : reported;
+        }
+
         private void CleanServerState()
         {
+            // The success path and a late item failure can both arrive here.
+            if (Interlocked.Increment(ref cleanCount) > 1)
+            {
+                return;
+            }
+
             // Clear active request and server side connection state.
             try
             {
